Code that holds only a field number can read that field's clauses through DataAccess, but not the field itself. Fields come back only as the full list for a template the caller must already have, and there is no way to find which template a field belongs to.

Please allow a single field to be looked up by its number, complete with its format and a reference to its template, and allow the owning template to be looked up by field number too. Either lookup should give null when the field or its template does not exist. Existing lookups must keep their results.

The gap shows up when I look at which ids the methods accept. GetFieldClauses takes a fieldId and nothing else, so the class already treats a field number as something a caller may hold by itself. The field the number belongs to cannot be asked for the same way. GetFields wants a Shared.Data.Template, passes template.ID twice to its query and returns everything that comes back.

So a caller with just a field number is stuck one step earlier than it seems. To use GetFields it needs the template, and to get the template it needs a template number, which the field number does not supply. Even with the template in hand, it reads every field and then searches the list for one entry. Two questions are missing: which template owns this field, and what is this field.

I want to answer both with separate public methods, GetTemplateOfField and GetField, each taking a long fieldId. The first is useful alone, for example when a caller wants to go from a clause editor back to the template. The second needs the first anyway, because a TemplateField built in GetFields always has its Template property set, and a field returned without it would be a weaker object than the one callers know.

One alternative is a GetField that takes the template as well as the field number. I reject it because it leaves the caller with the original problem of finding the template. It also opens a new mistake: a caller could pass template 40 with a field that belongs to template 41, and the result would point at the wrong owner unless the method checked. Deriving the owner from the database means the two cannot disagree through a caller's error.

Another alternative is to let GetField call GetFields and pick the match. That keeps the number of queries small, but it reads the whole template for one row, and picking the match depends on how TemplateField exposes its number, which I would have to check. A query that filters on DCTEMPLATEFLDNUM puts the selection where the other lookups already put it.

A third option is a single query that joins the template, the field and the format together. It would save one round trip. I am not sure the query builder accepts two joins in a chain, though, and I prefer to stay with a shape of one left outer join, two conditions and a where clause. Two short keyed queries for a single-field lookup are an acceptable price, and GetTemplateOfField is then reused instead of repeated.

For the owner query I start from dctemplate and left join dctemplatefields, with the where clause on the field number. Starting from the template matters. If a field row exists but its template row does not, starting from the field would yield a joined row with an empty template half, and I would have to know what GetDataObject makes of that. Starting from the template, such a field produces no row at all, and FirstOrDefault gives null.

The query for one field keeps every field even when it has no format row, by joining dcfieldformat with a left outer join. That is the same tolerance the list needs: a field without a format is still a field. Both new queries carry two value slots, one in the join condition and one in the where clause, and both slots take the field number. The order of the arguments therefore cannot be confused here, but passing only one would leave a slot unfilled.

Building the TemplateField is the part that must not drift. In GetFields the loop reads a dctemplatefields object and a dcfieldformat object from the same row, constructs the TemplateField and sets Template. I move exactly that into a private helper, CreateTemplateField, which both the loop and the single lookup call. The list still adds one field per row in the order the rows arrive, so GetFields returns what it returns today.

Take field 512 in template 40, which also has fields 511 and 513. Under the present lines, a caller who somehow has template 40 calls GetFields and receives three fields, then searches. With only the number 512 it can reach the clauses and no further. Under the new lines, GetTemplateOfField(512) gives template 40, and GetField(512) gives that one field, paired with its own format and with Template set to template 40.

Now take number 999, which matches no field. The owner query finds no row, GetTemplateOfField returns null, and GetField returns null without running its second query. If field 600 exists but refers to template 77, which has been deleted, the result is also null. I think that is right: the alternative is a field whose Template is null, which code written against GetFields probably never expects. The summary comments should state this so it does not look accidental.

If a field had more than one format row, the join would give several rows and GetField would take the first, in line with the first-match rule the header comment describes for single-row lookups. Between the two queries the field could also disappear; then the second finds nothing and the caller gets null, the same answer as for an unknown number. I see no reason to add special handling for either case.

The header comment needs attention, since it says each public method runs one of the prebuilt queries. GetField runs two, so I reword that sentence to name the exception. One thing I leave for a follow-up: callers probably reach this class through an interface, and it still has to be checked whether these two methods should be offered there as well. Adding them to the class alone breaks no implementer, and they can be used on a DataAccess directly.

Tests should pin down the field-number lookup for a field with a format and one without, checking that Template is set in both and that its ID is the owner's. They should also cover null for an unknown number and for a field whose template row is missing, from both methods. A last test should compare GetField with the matching entry from GetFields, and confirm that GetFields still returns every field of the template in field number order.

@@ -1,7 +1,8 @@
 /*
  * Reads document composition template data from the database through a DatabaseContext bound to
  * one data source. Each public method runs one of the static prebuilt queries with its id values
- * and wraps the resulting schema rows in shared data types. Single-row lookups return the first
+ * (GetField runs two, because it looks up the owning template before the field itself) and wraps
+ * the resulting schema rows in shared data types. Single-row lookups return the first
  * match, or null when nothing matches. List lookups return an empty list when no rows match. The
  * queries are built once and shared by all instances, while each instance holds its own context.
  */
@@ -46,6 +47,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the template that owns the given field. Returns null when the field does not
+        /// exist or its template row is missing.
+        /// </summary>
+        public Shared.Data.Template GetTemplateOfField(long fieldId)
+        {
+            // The field number is passed twice to fill the query's two value slots.
+            Schema.dctemplate t = _context.Execute(_getTemplateByFieldIdQuery, fieldId, fieldId).Select(ado => ado.GetDataObject<Schema.dctemplate>()).FirstOrDefault();
+
+            if (t != null)
+            {
+                return new Shared.Data.Template(t);
+            }
+
+            return null;
+        }
+
         public Shared.Data.CategoryTemplate GetCategoryOfTemplate(long templateId)
         {
             // Looks up the category mapping row by template number, taking the first match or
@@ -72,20 +90,29 @@
             // the query definition; rows arrive ordered by field number.
             foreach (AggregateDataObject ado in _context.Execute(_getFieldsForTemplateQuery, template.ID, template.ID))
             {
-                Schema.dctemplatefields field = ado.GetDataObject<Schema.dctemplatefields>();
-                // Both objects are read from the same joined row, so a field and its format stay
-                // paired.
-                Schema.dcfieldformat format = ado.GetDataObject<Schema.dcfieldformat>();
-
-                Shared.Data.TemplateField templateField = new Shared.Data.TemplateField(field, format)
-                {
-                    Template = template
-                };
-
-                fields.Add(templateField);
+                fields.Add(CreateTemplateField(ado, template));
             }
 
             return fields;
+        }
+
+        /// <summary>
+        /// Reads one field with its format, referring back to the template that owns it. Returns
+        /// null when the field does not exist or its template row is missing.
+        /// </summary>
+        public Shared.Data.TemplateField GetField(long fieldId)
+        {
+            // The owner is read from the database rather than taken from the caller, so the field
+            // cannot be attached to a template it does not belong to.
+            Shared.Data.Template template = GetTemplateOfField(fieldId);
+
+            if (template == null)
+            {
+                return null;
+            }
+
+            // The field number is passed twice to fill the query's two value slots.
+            return _context.Execute(_getFieldByIdQuery, fieldId, fieldId).Select(ado => CreateTemplateField(ado, template)).FirstOrDefault();
         }
 
         public FieldClauseList GetFieldClauses(long fieldId)
@@ -130,6 +157,26 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Builds a field from one joined field and format row and refers it back to its template.
+        /// </summary>
+        private static Shared.Data.TemplateField CreateTemplateField(AggregateDataObject ado, Shared.Data.Template template)
+        {
+            // Both objects are read from the same joined row, so a field and its format stay
+            // paired.
+            Schema.dctemplatefields field = ado.GetDataObject<Schema.dctemplatefields>();
+            Schema.dcfieldformat format = ado.GetDataObject<Schema.dcfieldformat>();
+
+            return new Shared.Data.TemplateField(field, format)
+            {
+                Template = template
+            };
+        }
+
+        #endregion private methods
 
         #region private fields
 
@@ -165,6 +212,34 @@
                                                                         .EndQuery;
 
         /// <summary>
+        /// Finds the template owning a field. Both values are the field number. The query starts
+        /// from the template table, so a field without a template row gives no result.
+        /// </summary>
+        private static readonly IQuery _getTemplateByFieldIdQuery = Select.Columns(Schema.dctemplate.Columns.All, Schema.dctemplatefields.Columns.All)
+                                                                        .From<Schema.dctemplate>()
+                                                                        .LeftOuterJoin<Schema.dctemplatefields>().On
+                                                                            .Column(Schema.dctemplate.Columns.DCTEMPLATENUM).Equals.Column(Schema.dctemplatefields.Columns.DCTEMPLATENUM)
+                                                                                .And
+                                                                            .Column(Schema.dctemplatefields.Columns.DCTEMPLATEFLDNUM).Equals.Value
+                                                                        .Where
+                                                                            .Column(Schema.dctemplatefields.Columns.DCTEMPLATEFLDNUM).Equals.Value
+                                                                        .EndQuery;
+
+        /// <summary>
+        /// Reads one field with its format. Both values are the field number. The left outer join
+        /// keeps a field that has no matching format row.
+        /// </summary>
+        private static readonly IQuery _getFieldByIdQuery = Select.Columns(Schema.dctemplatefields.Columns.All, Schema.dcfieldformat.Columns.All)
+                                                                .From<Schema.dctemplatefields>()
+                                                                .LeftOuterJoin<Schema.dcfieldformat>().On
+                                                                    .Column(Schema.dctemplatefields.Columns.DCTEMPLATEFLDNUM).Equals.Column(Schema.dcfieldformat.Columns.DCTEMPLATEFLDNUM)
+                                                                        .And
+                                                                    .Column(Schema.dctemplatefields.Columns.DCTEMPLATEFLDNUM).Equals.Value
+                                                                .Where
+                                                                    .Column(Schema.dctemplatefields.Columns.DCTEMPLATEFLDNUM).Equals.Value
+                                                                .EndQuery;
+
+        /// <summary>
         /// Filters clauses by template field number only, with no ordering.
         /// </summary>
         private static readonly IQuery _getAllFieldClausesForFieldQuery = Select.From<Schema.dcfieldclause>()
